The pending transaction payload estimate comes back as one number. When it is large, nobody can tell whether staged inserts, staged deletes or the fixed cost per transaction account for it. Worse, an insert entry of a shape the estimator does not know adds nothing and leaves no trace, so a figure that is too low looks like a complete one. Provide a way to get the estimate split into those three parts, with a count of insert entries that were not priced and a sign that the total hit its ceiling. The existing single-number estimate must return what it does today.

Estimate walks the pending buffers and keeps a single running long. For each transaction it adds 64 bytes and whatever SumPendingBuffer returns. SumPendingBuffer in turn pours inserts and deletes into one local called total: the insert loop adds inc to it, and the delete loop carries on from the same variable. By the time a number leaves the method, the information about where the bytes come from is gone, although the code has it in hand at every step.

The second gap sits in the default arm of the switch over insert entries. An entry whose shape none of the cases match sets inc to 0, and the loop moves on. The comment there is honest about it, but the result is not: a caller cannot distinguish a buffer with no such entries from one full of them. If a new insert shape is introduced and this switch is not extended, the estimate quietly drifts low.

A small example shows it. Take one transaction that holds a single insert entry of an unmatched shape and no deletes. Today Estimate gives 64, exactly the figure for a transaction that holds nothing at all. With the split result the total is still 64, made up of 64 transaction bytes, 0 insert bytes and 0 delete bytes, but the unpriced count is 1, so the reader knows that the number leaves something out.

The ordinary case is just as easy to follow. One transaction with a single delete of type "T" and an 8-byte key costs 64 for the transaction and 65 for the delete, because 32 plus 1 plus 24 plus 8 is 65. Today that comes back as a bare 129. The new result reports 64, 0 and 65 for the three parts, an unpriced count of 0 and a total of 129.

I want the parts and the total to come from one walk. A second walk beside the present one would be simple to write, but the 64 bytes and the delete formula would then exist twice, and the two would eventually disagree. So SumPendingBuffer returns the parts for one transaction, EstimateBreakdown adds those up, and Estimate becomes a read of TotalBytes. The engine state calls Estimate with its pending dictionary and returns the long directly, so that signature and its meaning have to hold, and they do.

Throwing from the default arm is the other answer the code suggests, and I reject it. An estimate that is a little low is still useful, while an exception would break the existing caller over an accounting gap. Guessing a price for an unknown shape is no better, since nothing at that point says how many rows or cells the entry holds. Counting the entry is the honest choice: the bytes stay as they are and the omission becomes something a caller can test for.

Overflow needs the most care. At present the sum is checked and Estimate catches OverflowException, returning long.MaxValue. If I stored only the three parts and computed the total on demand, each part could fit in a long while their sum did not, and the exception would surface in a property getter outside the catch. I therefore carry TotalBytes as a stored value and add it with checked arithmetic inside Add, which runs within the try. The catch then replaces only the total with long.MaxValue.

That leaves the question of what the parts mean once the total has saturated. Add builds a new value and assigns nothing when it throws, so the running value still holds the sums of the transactions that were added before the overflow. I keep those instead of clearing them, because they are real figures, and the comment says they cover only those transactions. A caller that wants to know whether this happened asks IsSaturated, which compares the total with long.MaxValue. A true sum of exactly that value would also count as saturated, which is harmless for an estimate of this kind.

Splitting the running sum changes the order in which numbers are added, so I check that it cannot change the outcome. The additions are of byte costs, which are presumably never negative, including the ones the insert helpers return. With non-negative terms, a checked sum overflows exactly when the full sum does not fit, whatever the order. The result of Estimate is therefore the same for sums that fit, and still long.MaxValue for those that do not.

The 64 bytes move from the walk into SumPendingBuffer, so that one transaction's result is complete by itself and its total equals the sum of its parts. The comment about the fixed cost moves with it. The file header also has to change, because it describes an overflow as reaching Estimate, and from now on it is EstimateBreakdown that catches it. The stepTotal local loses its purpose once inserts have their own counter, so it goes.

For the result type I choose a small readonly record struct nested in the estimator. It allocates nothing, its default value is a correct starting point with every field at zero, and a with expression covers the saturated case neatly. Nesting keeps the short name Breakdown from competing with anything else in the namespace. I do not split inserts further by shape: the questions that matter first are inserts against deletes and whether anything was missed, and a finer split can be added later in the same manner.

Tests should pin both examples above, checking each part as well as the total, and should check that an empty dictionary gives zeros throughout. A case with two transactions ought to show 128 transaction bytes and the unpriced counts added across both. It is also worth asserting that Estimate equals TotalBytes on a mixed buffer. Saturation is harder to reach with real buffers, but Breakdown.Add can be exercised directly: adding a total of 1 to a total of long.MaxValue must throw OverflowException, which is what the walk relies on.

@@ -1,8 +1,9 @@
 /*
  * Estimates the bytes held by pending transaction buffers by adding a fixed cost per transaction
- * to the cost of its inserts and deletes. Estimate walks the buffers, SumPendingBuffer sends each
- * insert entry to a helper chosen by its shape, and every helper builds on the same per-row shell
- * cost. All arithmetic is checked, and an overflow in any helper reaches Estimate, which returns
+ * to the cost of its inserts and deletes. EstimateBreakdown walks the buffers and keeps those parts
+ * apart, and Estimate returns only their total. SumPendingBuffer sends each insert entry to a helper
+ * chosen by its shape, and every helper builds on the same per-row shell cost. All arithmetic on
+ * bytes is checked, and an overflow in any helper reaches EstimateBreakdown, which sets the total to
  * long.MaxValue.
  */
 using System.Collections.Immutable;
@@ -15,32 +16,43 @@
 {
     internal static long Estimate(Dictionary<ulong, LorrovexLivePendingTxnBuffer> pending)
     {
-        long total = 0;
+        return EstimateBreakdown(pending).TotalBytes;
+    }
+
+    // Gives the same total as Estimate, split by where the bytes come from, together with the
+    // number of insert entries that the total leaves out.
+    internal static Breakdown EstimateBreakdown(Dictionary<ulong, LorrovexLivePendingTxnBuffer> pending)
+    {
+        Breakdown total = default;
         foreach (KeyValuePair<ulong, LorrovexLivePendingTxnBuffer> kv in pending)
         {
             try
             {
-                // Each transaction adds 64 bytes on top of its buffer's cost, and an
+                // The buffer's sum already includes the fixed cost of its transaction, and an
                 // OverflowException raised here or in any helper below ends the walk.
-                total = checked(total + 64L + SumPendingBuffer(kv.Value));
+                total = total.Add(SumPendingBuffer(kv.Value));
             }
             catch (OverflowException)
             {
-                // The estimate saturates rather than throwing, so callers still get an upper bound
-                // when the true sum does not fit in a long.
-                return long.MaxValue;
+                // The total saturates rather than throwing, so callers still get a figure when the
+                // true sum does not fit in a long. The parts keep the sums of the transactions
+                // added before the overflow.
+                return total with { TotalBytes = long.MaxValue };
             }
         }
 
         return total;
     }
 
-    private static long SumPendingBuffer(LorrovexLivePendingTxnBuffer b)
+    private static Breakdown SumPendingBuffer(LorrovexLivePendingTxnBuffer b)
     {
-        long total = 0;
+        // Each transaction costs a fixed 64 bytes on top of its inserts and deletes.
+        const long transactionBytes = 64L;
+        long insertBytes = 0;
+        long deleteBytes = 0;
+        long unpricedInsertCount = 0;
         foreach (PendingInsertEntry entry in b.Inserts)
         {
-            long stepTotal = total;
             long inc;
             switch (entry)
             {
@@ -56,23 +68,30 @@
                 case PendingInsertInt32Dense(var logicalTypeName, var flat, var colCount, var rowCount):
                     inc = EstimatePendingInsertInt32DenseBytes(logicalTypeName, flat, colCount, rowCount);
                     break;
-                // Insert entry shapes not matched above add nothing to the estimate.
+                // Insert entry shapes not matched above add no bytes to the estimate. They are
+                // counted, so that a total which leaves them out can be recognised as too low.
                 default:
                     inc = 0;
+                    unpricedInsertCount++;
                     break;
             }
 
-            total = checked(stepTotal + inc);
+            insertBytes = checked(insertBytes + inc);
         }
 
         foreach ((string lt, byte[] pk) in b.Deletes)
         {
             // A delete costs 32 + the UTF-8 byte count of the type name + 24 + the key length, so
             // type "T" with an 8-byte key gives 65.
-            total = checked(total + 32L + Encoding.UTF8.GetByteCount(lt) + 24L + pk.Length);
+            deleteBytes = checked(deleteBytes + 32L + Encoding.UTF8.GetByteCount(lt) + 24L + pk.Length);
         }
 
-        return total;
+        return new Breakdown(
+            TransactionBytes: transactionBytes,
+            InsertBytes: insertBytes,
+            DeleteBytes: deleteBytes,
+            UnpricedInsertCount: unpricedInsertCount,
+            TotalBytes: checked(transactionBytes + insertBytes + deleteBytes));
     }
 
     private static long PendingRowShellBytes(string logicalTypeName)
@@ -125,4 +144,28 @@
 
         return total;
     }
+
+    // TotalBytes is stored rather than derived, because the three parts can each fit in a long when
+    // their sum does not.
+    internal readonly record struct Breakdown(
+        long TransactionBytes,
+        long InsertBytes,
+        long DeleteBytes,
+        long UnpricedInsertCount,
+        long TotalBytes)
+    {
+        // When this is true, the parts cover only the transactions added before the overflow.
+        internal bool IsSaturated => TotalBytes == long.MaxValue;
+
+        // Throws OverflowException when a sum does not fit in a long.
+        internal Breakdown Add(in Breakdown other)
+        {
+            return checked(new Breakdown(
+                TransactionBytes + other.TransactionBytes,
+                InsertBytes + other.InsertBytes,
+                DeleteBytes + other.DeleteBytes,
+                UnpricedInsertCount + other.UnpricedInsertCount,
+                TotalBytes + other.TotalBytes));
+        }
+    }
 }
